The weapon filtering in the restricted input source is harder to follow than its rule deserves. Each attack channel's press, hold and release travel as separate loose booleans, both into the filter and out of it, and the primary and laser paths repeat the same long list. With so many values of one type in a row, a swapped pair would compile and quietly break an attack. We want each channel's three values handled as one unit from reading to the rebuilt command. What players get must not change: blocking, swallowed releases and the wait for neutral all stay as they are.

The filter that decides what a weapon channel may report has a small rule and a large signature. FilterWeaponChannel takes eight parameters: whether the channel is allowed, three source booleans, a ref flag, and three out booleans. Seven of the eight describe only two things, the state of the channel and the signals going in and coming out. Read calls it twice, once for primary and once for laser, so that list is spelled out in full two times, and the six results then reappear one by one in the constructor call for the new command.

The trouble is that every one of those values is a bool. If somebody swaps primaryHeld and primaryReleased in an out list, or passes the held value where the pressed one belongs, the compiler has nothing to object to. The result would be an attack that fires or ends at the wrong moment, which is awkward to trace back to an argument list. Nothing is swapped today; the order is right in both calls. The weakness is that the shape of the code gives so many chances to get it wrong, and duplicates those chances per channel.

Press, hold and release of one channel on one tick always travel together here. They are read together from sourceCommand, filtered together, and written together into the new PlayerInputCommand. So I want a small value that carries all three, and I call it WeaponChannelSignals. The filter then takes one of these and returns one of these, and the only other things it needs are the permission and the ref flag. That brings the signature down to three parameters, each with a distinct role.

I make it a private nested readonly struct. Private, because no other type has a reason to know about it: it is an internal grouping for this filter. A readonly struct, because this code runs every time input is read and a class would allocate for each channel on every call. It also has a natural empty value: the default of a struct with three bool fields is all false, which is exactly what the filter reports when it suppresses a channel.

That default value also tidies the start of the method. At present the three out parameters must be assigned before any return, so the body opens by setting all of them to false, and the two early exits rely on those assignments from a distance. With a returned value, each suppressing branch says return default at the point where it decides to suppress, and the final path says return source. Each exit then states its own result.

A tuple with named elements would be the lighter alternative. I decide against it because the element list would have to be written out in the return type and again in the parameter, which brings back part of the repetition. I also consider moving the neutral flag into a small stateful filter object per channel. That would work, but it hides the flag inside a mutable struct or adds two more objects, and the flag is not what makes the code awkward. Passing it by ref stays clear once it is the only by-reference argument.

The two suppressing branches look close enough to merge, and I leave them apart on purpose. In the blocked branch the flag is assigned from the held value, so it can go either way. In the waiting branch it is already true and is cleared only when the button is not held. The arithmetic would come out equal under one combined condition, but the two cases mean different things and the comments beside them explain each one separately. Folding them would save a few lines and cost that explanation.

Take a concrete sequence on the primary channel. The channel is blocked, the flag is false, and the source reports pressed true, held true, released false. The present code sets the three outputs to false, sets the flag to true because held is true, and returns. The new code sets the flag from source.Held, also true, and returns default, which reads as false, false, false. Next the channel becomes allowed and the button is let go: pressed false, held false, released true. Both forms enter the waiting branch, clear the flag, and report nothing, so the stray release is swallowed.

On the tick after that the player presses again: allowed, flag false, pressed true, held true, released false. The present code copies the three source values into the three outputs. The new code returns the source value whole, so Pressed is true, Held is true and Released is false. The rebuilt command receives the same three booleans in the same positions, because I pass primary.Pressed, primary.Held and primary.Released where the three locals stand now, and do the same for laser right after.

Order still matters in one spot per channel: the struct's constructor takes pressed, held and released positionally. I accept that. It is one short list of three per channel on the way in, and on the way out each argument names both its channel and its signal, so a mistake such as primary.Held in the released position can be seen while reading. Evaluation order in Read also holds: primary is filtered first, then laser, each with its own flag, so a hold on one channel cannot affect the other.

For the rest of the program there should be nothing to notice. The scene lifetime scope constructs this class, and neither the constructor nor the signature of Read takes part in this work; the method I reshape is private. The language features I need are a readonly struct and the bare default literal, which come with C# 7.2 and 7.1. The code already uses inline out declarations from C# 7.0, so the project's language version is probably recent enough, but that is worth confirming in the build.

Tests should pin the behaviour through Read rather than the new type. The useful cases are a hold that starts while blocked and continues after permission returns, the swallowed release, the fresh press that follows, and a button released during the block so that the next allowed press passes at once. Each should run for primary and for laser. One more case should give the two channels different signals on the same tick and check all six booleans in the resulting command, since a crossed channel or signal is the one mistake this kind of restructuring could introduce.

@@ -35,25 +35,21 @@
         {
             PlayerInputCommand sourceCommand = _source.Read();
 
-            FilterWeaponChannel(
+            WeaponChannelSignals primary = FilterWeaponChannel(
                 _restrictions.IsPrimaryAttackAllowed,
-                sourceCommand.PrimaryAttackPressed,
-                sourceCommand.PrimaryAttackHeld,
-                sourceCommand.PrimaryAttackReleased,
-                ref _primaryRequiresNeutral,
-                out bool primaryPressed,
-                out bool primaryHeld,
-                out bool primaryReleased);
+                new WeaponChannelSignals(
+                    sourceCommand.PrimaryAttackPressed,
+                    sourceCommand.PrimaryAttackHeld,
+                    sourceCommand.PrimaryAttackReleased),
+                ref _primaryRequiresNeutral);
 
-            FilterWeaponChannel(
+            WeaponChannelSignals laser = FilterWeaponChannel(
                 _restrictions.IsLaserAttackAllowed,
-                sourceCommand.LaserAttackPressed,
-                sourceCommand.LaserAttackHeld,
-                sourceCommand.LaserAttackReleased,
-                ref _laserRequiresNeutral,
-                out bool laserPressed,
-                out bool laserHeld,
-                out bool laserReleased);
+                new WeaponChannelSignals(
+                    sourceCommand.LaserAttackPressed,
+                    sourceCommand.LaserAttackHeld,
+                    sourceCommand.LaserAttackReleased),
+                ref _laserRequiresNeutral);
 
             return new PlayerInputCommand(
                 sourceCommand.MoveX,
@@ -61,37 +57,28 @@
                 sourceCommand.JumpPressed,
                 sourceCommand.JumpHeld,
                 _restrictions.IsDashAllowed && sourceCommand.DashPressed,
-                primaryPressed,
-                primaryHeld,
-                primaryReleased,
-                laserPressed,
-                laserHeld,
-                laserReleased,
+                primary.Pressed,
+                primary.Held,
+                primary.Released,
+                laser.Pressed,
+                laser.Held,
+                laser.Released,
                 sourceCommand.HasHorizontalDirectionIntent,
                 sourceCommand.HorizontalDirectionIntent);
         }
 
-        private static void FilterWeaponChannel(
+        private static WeaponChannelSignals FilterWeaponChannel(
             bool isAllowed,
-            bool sourcePressed,
-            bool sourceHeld,
-            bool sourceReleased,
-            ref bool requiresNeutral,
-            out bool attackPressed,
-            out bool attackHeld,
-            out bool attackReleased)
+            WeaponChannelSignals source,
+            ref bool requiresNeutral)
         {
-            attackPressed = false;
-            attackHeld = false;
-            attackReleased = false;
-
             // A blocked channel outputs nothing, and its flag is rewritten on every tick, so
             // releasing the button during the block already clears it.
             if (!isAllowed)
             {
                 // Release не принимается, пока канал запрещён.
-                requiresNeutral = sourceHeld;
-                return;
+                requiresNeutral = source.Held;
+                return default;
             }
 
             // For example, holding while blocked sets the flag, and the next allowed ticks with
@@ -100,19 +87,32 @@
             // passes through.
             if (requiresNeutral)
             {
-                if (!sourceHeld)
+                if (!source.Held)
                 {
                     requiresNeutral = false;
                 }
 
-                return;
+                return default;
             }
 
             // The source flags are copied unchanged only when the channel is allowed and no
             // neutral state is pending.
-            attackPressed = sourcePressed;
-            attackHeld = sourceHeld;
-            attackReleased = sourceReleased;
+            return source;
+        }
+
+        // Press, hold and release of one weapon channel on one tick; default means no input.
+        private readonly struct WeaponChannelSignals
+        {
+            public readonly bool Pressed;
+            public readonly bool Held;
+            public readonly bool Released;
+
+            public WeaponChannelSignals(bool pressed, bool held, bool released)
+            {
+                Pressed = pressed;
+                Held = held;
+                Released = released;
+            }
         }
     }
 }
